The car tests check that car0 drives forward and backward. Nothing checks that the steering wheel actually turns it, or which way it turns, whether going forward or in reverse. Nothing checks that the trigger only reaches so far either: a player who walks up to the car and then away again should not be seated by VehicleBtn. I want both covered.

The walk-into-the-trigger script is also copied by hand into several tests. The new cases need it as well, so it should live in one shared place.

The car tests drive everything through `GameRun` scripts. They teleport the player 6 m off car0 with `BesideCar0`, walk one second forward with "axis Vertical 1\nwait 1\naxis Vertical 0", and tap VehicleBtn. From there they check the seat, the throttle, fuel, headlights and exits. Every check on the car's position is a dot product against `Car0.forward`: more than 100 forward in the first test, less than −20 in reverse in the fuel test, and equality with a parked position when the car must not move. No test ever feeds the Horizontal axis to a car that this player drives, so a broken or mirrored steering input would pass the suite. The online test does use "axis Horizontal 0.3", but only on the remote driver, and it only asserts that the car moved more than 10 m, not that it turned.

The second gap is the trigger's reach. The first test asserts `pendingCarNumber` is 0 after walking in. Nothing asserts what happens when the player leaves the trigger again. A game that kept the pending car after the player walked away would let someone get in from across the map. That is a rule the master and the client rely on, and it deserves a case.

The walk-in script appears in three tests. In the first it is split from the tap by an assertion. In the passenger test and the fuel test it is glued to "\ntap VehicleBtn" as one literal. The new cases need the same walk, so I put it in a constant next to `Solo`: "axis Vertical 1\nwait 1\naxis Vertical 0\n". It keeps the trailing newline, so callers append "tap VehicleBtn" or more steps after it. This matches how `Solo` already ends in "\n" and is run on its own, so a trailing newline is known to be harmless to the script runner. The three existing tests switch to it without any change in what they run: the first runs `WalkIn` alone, and the other two run `WalkIn + "tap VehicleBtn"`.

For steering I need a signed turn angle of the car's heading. I flatten both the old heading and `Car0.forward` onto the ground plane and take `Vector3.Angle` between them. The sign comes from the y of `Vector3.Cross(from, to)`. Unity is left-handed, so forward × right is up, and a turn to the right gives a positive y. I avoid `Vector3.SignedAngle` on purpose. The project still uses the classic `PhotonNetwork.inRoom` API, which hints at an older engine, and the cross product works on any version.

The steering case is a Theory over the throttle, the wheel and the expected sign. Forward with the wheel right should turn the heading right. Forward with the wheel left turns it left. In reverse the car's nose swings the other way: reversing with the wheel right swings the heading to the left, as with any real car. So I take four rows: ("1", "0.3", 1), ("1", "-0.3", -1), ("-1", "0.3", -1) and ("-1", "-0.3", 1). The axis values are passed as strings on purpose. Building the script from a float with `ToString` would produce "0,3" under a comma-decimal culture, and the script would then read nonsense. The sign is an int, so the assertion is simply `Yaw(heading) * turn > 5`.

I keep the wheel at 0.3, the value the online test already uses to circle, and drive for two seconds. A larger angle or a longer run risks a turn past 180°, where `Vector3.Angle` folds back and the sign flips, giving a flaky result. The 5° threshold is small enough to pass at partial lock from a standing start, and large enough that a car going straight with the wheel ignored cannot pass by drift alone. The car starts from rest at a fixed spot, (−30, 1, 300), so the run is repeatable. Afterwards the script centres the wheel, releases the throttle and taps VehicleBtn to get out before `Clean`, as the passenger test leaves things.

An example of what this pins down. Today a build where `CarUserControl` passed Horizontal with the wrong sign still passes every existing test, because none of them read the heading. With the new rows, that build gives a yaw of around −some degrees for ("1", "0.3", 1). The product with 1 is negative, not above 5, and the case fails. Likewise, a build that ignored Horizontal entirely leaves the yaw near 0 in all four rows, and all four fail.

Reverse rows need fuel. The fuel test shows reversing burns it and is cut at zero. These cases start from the default fuel, which the first test shows is above 99 before driving, so reversing works.

For the reach case, the player is placed beside car0 and walks in for a second, exactly as every passing test does, so the trigger is entered. Then the player walks back for three seconds and taps VehicleBtn. The walk in covers at most the 6 m gap, and three seconds back covers more than that, so the player ends further from the car than the starting 6 m. The asserts are that `GameManager.instance.incar` is false, `player.parent` is null, and `VehicleMan.instance.carplayers[0]` is 0.

That last value is an inference: the passenger test shows the count going from 2 to 1 as a player leaves, so an empty car probably reads 0. If the master kept another convention for an empty car, that assertion is the one to recheck.

To show the refusal comes from distance and not from a broken button, the same test then calls `BesideCar0()` again, walks in and taps. It expects the driver seat, using the same assertion the first test makes. `BesideCar0` also moves the car back to its spot, so any nudge from the player brushing it does not matter.

I considered asserting `pendingCarNumber` directly after walking away. I only know from the first test that it is 0 inside the trigger, not what value marks "none". Asserting the visible outcome (no seat, still on foot, car empty) says what the player experiences without guessing an internal sentinel.

I also considered asserting the turn in the online passenger test, where the remote driver steers at 0.3. The helper lives in `CarTests` and reads `Car0`, while that test has its own `car` local and runs with long waits across two processes. A heading check there would add timing risk without covering anything the local Theory does not. So that test stays as it is.

Nothing existing loosens. Every current assertion stays, and the three rewritten `Run` calls execute the same script text as before, apart from a trailing newline after "axis Vertical 0" in the first test.

@@ -5,6 +5,9 @@
 public class CarTests
 {
 	const string Solo = "wait 4\ncall menu tapUIbutton btnSolo\nwait 3\n";
+
+	// One second's walk from BesideCar0 into car0's trigger; callers append what follows.
+	const string WalkIn = "axis Vertical 1\nwait 1\naxis Vertical 0\n";
 
 	static Transform Car0 { get { return GameObject.Find("car0").transform; } }
 
@@ -16,6 +19,16 @@
 		player.position = Car0.position + Car0.right * -6;
 		player.rotation = Quaternion.LookRotation(Car0.right);
 		return player;
+	}
+
+	// How far car0 has turned from that heading, in degrees on the ground, positive to the right.
+	static float Yaw(Vector3 from)
+	{
+		Vector3 to = Car0.forward;
+		from.y = 0;
+		to.y = 0;
+		float angle = Vector3.Angle(from, to);
+		return Vector3.Cross(from, to).y < 0 ? -angle : angle;
 	}
 
 	// Another player's avatar sitting in that seat.
@@ -35,7 +48,7 @@
 		aa.instance.ppinvHand = "hand-gunak47:t";
 		game.Run(Solo);
 		var player = BesideCar0();
-		game.Run("axis Vertical 1\nwait 1\naxis Vertical 0");
+		game.Run(WalkIn);
 		Assert.Equal(0, GameManager.instance.pendingCarNumber);
 		game.Run("tap VehicleBtn");
 		Assert.Equal(Car0.Find("driverSeat"), player.parent);
@@ -60,6 +73,25 @@
 		game.Clean();
 	}
 
+	// Steering: driving forward, the car turns the way the wheel is turned; in reverse its nose
+	// swings the other way, as a real car's does.
+	[Theory]
+	[InlineData("1", "0.3", 1)]
+	[InlineData("1", "-0.3", -1)]
+	[InlineData("-1", "0.3", -1)]
+	[InlineData("-1", "-0.3", 1)]
+	public void SteeringTurnsTheCar(string throttle, string wheel, int turn)
+	{
+		var game = new GameRun().Run(Solo);
+		BesideCar0();
+		game.Run(WalkIn + "tap VehicleBtn");
+		Vector3 heading = Car0.forward;
+		game.Run("axis Vertical " + throttle + "\naxis Horizontal " + wheel + "\nwait 2");
+		Assert.True(Yaw(heading) * turn > 5);
+		game.Run("axis Horizontal 0\naxis Vertical 0\ntap VehicleBtn");
+		game.Clean();
+	}
+
 	// The master's seat rules: a car with a driver seats the next player as passenger (who does
 	// not drive it); a full car refuses; the passenger leaves at the passenger's exit point, and the
 	// car is back to "driver only".
@@ -69,7 +101,7 @@
 		var game = new GameRun().Run(Solo);
 		var player = BesideCar0();
 		Occupy("driverSeat");
-		game.Run("axis Vertical 1\nwait 1\naxis Vertical 0\ntap VehicleBtn");
+		game.Run(WalkIn + "tap VehicleBtn");
 		Assert.Equal("passenger", GameManager.instance.currentDriveState);
 		Assert.Equal(Car0.Find("passengerSeat"), player.parent);
 		Assert.Equal(2, VehicleMan.instance.carplayers[0]);
@@ -88,6 +120,24 @@
 		game.Clean();
 	}
 
+	// The trigger's reach: a player who walked up to car0 and back away out of it gets no seat
+	// from VehicleBtn, and the car stays empty; walking up again, the seat is given as before.
+	[Fact]
+	public void NoSeatOutOfReach()
+	{
+		var game = new GameRun().Run(Solo);
+		var player = BesideCar0();
+		game.Run(WalkIn + "axis Vertical -1\nwait 3\naxis Vertical 0\ntap VehicleBtn");
+		Assert.False(GameManager.instance.incar);
+		Assert.Null(player.parent);
+		Assert.Equal(0, VehicleMan.instance.carplayers[0]);
+
+		BesideCar0();
+		game.Run(WalkIn + "tap VehicleBtn");
+		Assert.Equal(Car0.Find("driverSeat"), player.parent);
+		game.Clean();
+	}
+
 	// Fuel: with none left the throttle is cut (the car stays put) and the no-fuel sound plays at
 	// the car; reversing burns fuel too, and the last unit brings it to zero, not below.
 	[Fact]
@@ -96,7 +146,7 @@
 		var game = new GameRun().Run(Solo);
 		BesideCar0();
 		aa.instance.ppfuel = 0;
-		game.Run("axis Vertical 1\nwait 1\naxis Vertical 0\ntap VehicleBtn");
+		game.Run(WalkIn + "tap VehicleBtn");
 		Vector3 parked = Car0.position;
 		game.Run("axis Vertical 1\nwait 2");
 		Assert.Equal(parked, Car0.position);
